The image-quality menu in the setup walkthrough gives the player nothing to go on. After a switch it reappears exactly as before: the caption is unchanged, and all six levels are still listed, including the one already in effect. The player can't tell whether the click did anything or which level the calibrator is showing. Once they have tried several levels, there is also no simple way back to the setting they had when setup began.

The menu should always name the level in effect and stop offering a switch to that same level. Whenever the current level differs from the starting one, it should offer a return to the starting level.

Today the quality loop is short. scene60 shows the calibrator and starts playerChoiceQuality. That method yields once, then adds the caption "(Please click your selection.)" under the key "CSG_PCQUAL_CAP", a "Continue." choice pointing at "scene70", and six switch choices. Each of the six switchToQuality* coroutines yields once, sets QualitySettings.currentLevel to its fixed QualityLevel and starts playerChoiceQuality again. The menu is rebuilt from the same constant lines every time, so it looks identical before and after any switch.

The gap has three parts. First, the menu never says which level is active. Second, it offers a switch to the level already in effect, which changes nothing visible and makes the player wonder whether the click worked. Third, the group never remembers where the player started. A player who wanders from High down to Very Low and up to Fantastic has to remember that "High" was their starting point and find it in the list.

I want playerChoiceQuality to read QualitySettings.currentLevel each time it builds the menu. The switch coroutines set the level before they restart the menu, so that read always reflects the switch just made. From it the menu picks a caption naming the level, drops the matching switch choice, and adds a "go back" choice only when the level differs from the starting one.

To do that without six copies of branching code, I plan to describe the menu as parallel static tables. One table holds the six QualityLevel values in their current menu order, Fastest through Fantastic. Alongside it go the existing choice ids, localisation keys and texts, copied exactly from the present addChoice calls so that the keys "CSG_PCQUAL_PC010" to "CSG_PCQUAL_PC060" and the ids in playSceneById stay the same. Two more tables hold a caption key and text per level. The caption keys are new, "CSG_PCQUAL_CAP010" to "CSG_PCQUAL_CAP060", each paired with fallback text like "(Image quality is now High. Please click your selection.)". Each level gets its own key rather than a suffix glued onto one text, because addCaption and addChoice pair a key with text, probably for localisation. A suffix built at runtime would be lost if a translation replaced the text. A full string per key can be translated whole.

I considered a different way to mark the current level: keep all six choices and tag the current one in its label. That has the same localisation problem, and it still leaves a choice that does nothing. Leaving the current level out is simpler and says the same thing, since the caption already names it. I also considered showing a second caption next to the existing one. I don't know whether DialogTreeChoiceDisplay renders more than one caption, so I replace the single caption instead. The plain "CSG_PCQUAL_CAP" caption stays as the fallback for a level the table does not list. With only six QualityLevel values that fallback should never trigger, but it keeps the menu from ending up with no caption.

For the starting level, initializeStateVariables is empty today, and setupScene calls it before setupActors and scene0. Recording QualitySettings.currentLevel there captures the level before anything in this group can change it, and it happens again each time the group is set up. I don't need a separate "has it been recorded" flag. The way back is a new choice, key "CSG_PCQUAL_PC080", text "Go back to the setting I started with.", with the scene id "restoreOriginalQuality". playSceneById needs a matching case. Its own comment warns that an id with no case is silently ignored and the flow stops, so that case is not optional. I'll also update that comment to point at the new table and id.

The six switch coroutines override members of the base class, so they must keep their names and signatures. Their bodies are identical apart from the level, though, so I'll move the shared work into a new applyQualityLevel(QualityLevel) coroutine. It yields once, sets the level, and starts playerChoiceQuality. Each switch then becomes a single yield on StartCoroutine(applyQualityLevel(...)). The new restoreOriginalQuality coroutine uses the same helper with m_eOriginalQualityLevel. Timing stays the same. StartCoroutine runs the helper up to its first yield at once, so the level is still set one frame after the choice, as it is today, and the menu is still started without waiting. The comment on why the level takes effect while the calibrator is showing moves into the helper, where the assignment now lives.

A small findQualityIndex helper maps a level to its table position, or -1. playerChoiceQuality uses it for the caption and compares levels directly when filtering switch choices.

The order of choices stays close to today's: caption, "Continue.", then the switches in table order. The only new entry, the way back, sits between "Continue." and the switches. That keeps the two "leave or undo" actions together at the top. "Continue." still leads to scene70, which is still the only way out of the loop. So the comments in scene60 and scene70 about the calibrator staying visible until scene70 stay true, and I leave them alone.

Here is an example. A player starts with the level at Good. Today the first menu shows "(Please click your selection.)", "Continue." and all six switches, including "Switch to High". After the change, the first menu shows "(Image quality is now High. Please click your selection.)", "Continue." and five switches without "Switch to High", and no way back, because the level equals the starting one. If the player then picks "Switch to Very Low (Fastest)", today's menu looks exactly as it did. The new menu shows the Very Low caption, "Continue.", "Go back to the setting I started with.", and five switches that now include High but leave out Very Low. Choosing the way back sets the level to Good again, and the menu returns to its first form.

Some edge cases. If the player never switches, the way back never appears, and Continue behaves as before. If the player switches away and then manually picks the starting level again, the way back disappears because the levels match, which is correct. If the group is set up a second time, initializeStateVariables records the level then in effect, which may be one the player chose in an earlier run. That is the right "starting" point for that visit. cleanupScene is unchanged, so leaving mid-loop still keeps whatever level was last applied.

Callers will notice a few things. The caption text and key now change with the level, and "CSG_PCQUAL_CAP" is used only as a fallback. The current level no longer appears as a choice. There is one new choice key and one new scene id. Localisation data will probably need entries for the six caption keys and "CSG_PCQUAL_PC080". Until then the fallback texts show. The setup code that assigns _malkaPrefab and _imageQualityCalibrator and the test that checks the scene group type are unaffected, since no public field or type changes.

A test should pin down the following. With the level at Good, the menu lists "Continue." and five switches, "CSG_PCQUAL_PC040" is absent, and the caption key is "CSG_PCQUAL_CAP040". After a switch to Fastest, "CSG_PCQUAL_PC080" is present and "CSG_PCQUAL_PC010" is absent. Choosing "restoreOriginalQuality" sets QualitySettings.currentLevel back to Good. Every id in the choice table must also reach a case in playSceneById.

@@ -8,6 +8,9 @@
 /// subtitle choice, scene30 or scene40, scene60, the quality choice loop, scene70 and scene80. Each
 /// step starts the next with StartCoroutine and does not wait for it, so the caller ends while the
 /// next step runs on its own.
+/// The quality menu names the level in effect and leaves that level out of the switch choices.
+/// Once the level differs from the one in effect when the group was set up, the menu also offers
+/// a way back to it.
 /// </summary>
 [System.Serializable]
 public class ConfigSceneGroup : SceneGroup
@@ -17,6 +20,68 @@
 	protected MalkaAnimator m_kMalkaAnimator;
 	protected GameObject m_kMalka;
 	public GameObject _imageQualityCalibrator;
+	
+	// The quality levels in the order the quality menu lists them. The tables below line up with
+	// this one entry by entry.
+	protected static readonly QualityLevel[] s_aeQualityLevels = new QualityLevel[] {
+		QualityLevel.Fastest,
+		QualityLevel.Fast,
+		QualityLevel.Simple,
+		QualityLevel.Good,
+		QualityLevel.Beautiful,
+		QualityLevel.Fantastic
+	};
+	
+	// Scene ids handed to addChoice for each level. Each one must have a case in playSceneById.
+	protected static readonly string[] s_asQualityChoiceIds = new string[] {
+		"switchToQualityFastest",
+		"switchToQualityFast",
+		"switchToQualitySimple",
+		"switchToQualityGood",
+		"switchToQualityBeautiful",
+		"switchToQualityFantastic"
+	};
+	
+	protected static readonly string[] s_asQualityChoiceKeys = new string[] {
+		"CSG_PCQUAL_PC010",
+		"CSG_PCQUAL_PC020",
+		"CSG_PCQUAL_PC030",
+		"CSG_PCQUAL_PC040",
+		"CSG_PCQUAL_PC050",
+		"CSG_PCQUAL_PC060"
+	};
+	
+	protected static readonly string[] s_asQualityChoiceTexts = new string[] {
+		"Switch to Very Low (Fastest)",
+		"Switch to Low",
+		"Switch to Medium",
+		"Switch to High",
+		"Switch to Very High",
+		"Switch to Fantastic (Slowest)"
+	};
+	
+	// Captions that name the level in effect while the quality menu is up. Each level has its own
+	// key so the whole sentence can be translated.
+	protected static readonly string[] s_asQualityCaptionKeys = new string[] {
+		"CSG_PCQUAL_CAP010",
+		"CSG_PCQUAL_CAP020",
+		"CSG_PCQUAL_CAP030",
+		"CSG_PCQUAL_CAP040",
+		"CSG_PCQUAL_CAP050",
+		"CSG_PCQUAL_CAP060"
+	};
+	
+	protected static readonly string[] s_asQualityCaptionTexts = new string[] {
+		"(Image quality is now Very Low. Please click your selection.)",
+		"(Image quality is now Low. Please click your selection.)",
+		"(Image quality is now Medium. Please click your selection.)",
+		"(Image quality is now High. Please click your selection.)",
+		"(Image quality is now Very High. Please click your selection.)",
+		"(Image quality is now Fantastic. Please click your selection.)"
+	};
+	
+	// The level in effect when the group was set up. The quality menu offers it as the way back.
+	protected QualityLevel m_eOriginalQualityLevel;
 	
 	//----------------------------------------
 	// SceneGroup
@@ -51,7 +116,8 @@
 	public override IEnumerator playSceneById(string sSceneId)
 	{		
 		// Each id below must match the third argument passed to addChoice in playerChoiceSubtitles
-		// or playerChoiceQuality. An id with no case is ignored silently and leaves no choice on
+		// or playerChoiceQuality, including every entry of s_asQualityChoiceIds and
+		// "restoreOriginalQuality". An id with no case is ignored silently and leaves no choice on
 		// screen, so the flow stops.
 		yield return null;
 		switch(sSceneId)
@@ -77,6 +143,9 @@
 		case "switchToQualityFantastic":
 			StartCoroutine(switchToQualityFantastic());
 			break;
+		case "restoreOriginalQuality":
+			StartCoroutine(restoreOriginalQuality());
+			break;
 		case "enableSubtitles":
 			StartCoroutine(enableSubtitles());
 			break;
@@ -89,6 +158,9 @@
 	//----------------------------------------
 	protected override void initializeStateVariables()
 	{
+		// setupScene calls this before any scene runs, so the level recorded here is the one the
+		// player had before the quality menu could change it.
+		m_eOriginalQualityLevel = QualitySettings.currentLevel;
 	}
 	
  	//----------------------------------------
@@ -411,67 +483,101 @@
 	protected override IEnumerator playerChoiceQuality()
 	{
 		yield return null;
-		DialogTreeChoiceDisplay.getInstance().addCaption("CSG_PCQUAL_CAP", "(Please click your selection.)");
+		// The level is read each time the menu is built, after any switch has taken effect.
+		QualityLevel eCurrent = QualitySettings.currentLevel;
+		int iCurrent = findQualityIndex(eCurrent);
+		
+		// The caption names the level in effect, so the player knows what the calibrator is
+		// showing. A level the tables do not list falls back to the plain caption.
+		if (iCurrent >= 0) {
+			DialogTreeChoiceDisplay.getInstance().addCaption(s_asQualityCaptionKeys[iCurrent], s_asQualityCaptionTexts[iCurrent]);
+		}
+		else {
+			DialogTreeChoiceDisplay.getInstance().addCaption("CSG_PCQUAL_CAP", "(Please click your selection.)");
+		}
+		
 		// Only "scene70" leaves this menu. Every quality switch applies its level and then shows
-		// this same menu again, so the player can compare levels as often as they like.
+		// this menu again, so the player can compare levels as often as they like.
 		DialogTreeChoiceDisplay.getInstance().addChoice("CSG_PCQUAL_PC070", "Continue.", "scene70");
-		DialogTreeChoiceDisplay.getInstance().addChoice("CSG_PCQUAL_PC010", "Switch to Very Low (Fastest)", "switchToQualityFastest");
-		DialogTreeChoiceDisplay.getInstance().addChoice("CSG_PCQUAL_PC020", "Switch to Low", "switchToQualityFast");
-		DialogTreeChoiceDisplay.getInstance().addChoice("CSG_PCQUAL_PC030", "Switch to Medium", "switchToQualitySimple");
-		DialogTreeChoiceDisplay.getInstance().addChoice("CSG_PCQUAL_PC040", "Switch to High", "switchToQualityGood");
-		DialogTreeChoiceDisplay.getInstance().addChoice("CSG_PCQUAL_PC050", "Switch to Very High", "switchToQualityBeautiful");
-		DialogTreeChoiceDisplay.getInstance().addChoice("CSG_PCQUAL_PC060", "Switch to Fantastic (Slowest)", "switchToQualityFantastic");
+		
+		// The way back is offered only while the level differs from the one the group started with.
+		if (eCurrent != m_eOriginalQualityLevel) {
+			DialogTreeChoiceDisplay.getInstance().addChoice("CSG_PCQUAL_PC080", "Go back to the setting I started with.", "restoreOriginalQuality");
+		}
+		
+		// The level already in effect is left out, since switching to it would change nothing.
+		for (int i = 0; i < s_aeQualityLevels.Length; i++) {
+			if (s_aeQualityLevels[i] != eCurrent) {
+				DialogTreeChoiceDisplay.getInstance().addChoice(s_asQualityChoiceKeys[i], s_asQualityChoiceTexts[i], s_asQualityChoiceIds[i]);
+			}
+		}
 	}
 	
 		
 	//----------------------------------------	
 	protected override IEnumerator switchToQualityFastest()
 	{
+		yield return StartCoroutine(applyQualityLevel(QualityLevel.Fastest));
+	}
+		
+	//----------------------------------------	
+	protected override IEnumerator switchToQualityFast()
+	{
+		yield return StartCoroutine(applyQualityLevel(QualityLevel.Fast));
+	}
+		
+	//----------------------------------------	
+	protected override IEnumerator switchToQualitySimple()
+	{
+		yield return StartCoroutine(applyQualityLevel(QualityLevel.Simple));
+	}
+		
+	//----------------------------------------	
+	protected override IEnumerator switchToQualityGood()
+	{
+		yield return StartCoroutine(applyQualityLevel(QualityLevel.Good));
+	}
+		
+	//----------------------------------------	
+	protected override IEnumerator switchToQualityBeautiful()
+	{
+		yield return StartCoroutine(applyQualityLevel(QualityLevel.Beautiful));
+	}
+		
+	//----------------------------------------	
+	protected override IEnumerator switchToQualityFantastic()
+	{
+		yield return StartCoroutine(applyQualityLevel(QualityLevel.Fantastic));
+	}
+	
+	//----------------------------------------
+	// restoreOriginalQuality:
+	//   Puts back the level recorded when the group was set up.
+	protected IEnumerator restoreOriginalQuality()
+	{
+		yield return StartCoroutine(applyQualityLevel(m_eOriginalQualityLevel));
+	}
+	
+	//----------------------------------------
+	protected IEnumerator applyQualityLevel(QualityLevel eLevel)
+	{
 		yield return null;
 		// The level takes effect at once, while the calibrator is still showing, so the player
 		// sees the result before choosing again or continuing.
-		QualitySettings.currentLevel = QualityLevel.Fastest;
+		QualitySettings.currentLevel = eLevel;
 		StartCoroutine(playerChoiceQuality());
 	}
-		
-	//----------------------------------------	
-	protected override IEnumerator switchToQualityFast()
-	{
-		yield return null;
-		QualitySettings.currentLevel = QualityLevel.Fast;
-		StartCoroutine(playerChoiceQuality());
-	}
-		
-	//----------------------------------------	
-	protected override IEnumerator switchToQualitySimple()
-	{
-		yield return null;
-		QualitySettings.currentLevel = QualityLevel.Simple;
-		StartCoroutine(playerChoiceQuality());
-	}
-		
-	//----------------------------------------	
-	protected override IEnumerator switchToQualityGood()
-	{
-		yield return null;
-		QualitySettings.currentLevel = QualityLevel.Good;
-		StartCoroutine(playerChoiceQuality());
-	}
-		
-	//----------------------------------------	
-	protected override IEnumerator switchToQualityBeautiful()
-	{
-		yield return null;
-		QualitySettings.currentLevel = QualityLevel.Beautiful;
-		StartCoroutine(playerChoiceQuality());
-	}
-		
-	//----------------------------------------	
-	protected override IEnumerator switchToQualityFantastic()
-	{
-		yield return null;
-		QualitySettings.currentLevel = QualityLevel.Fantastic;
-		StartCoroutine(playerChoiceQuality());
+	
+	//----------------------------------------
+	// Returns the position of eLevel in s_aeQualityLevels, or -1 if the menu does not list it.
+	protected static int findQualityIndex(QualityLevel eLevel)
+	{
+		for (int i = 0; i < s_aeQualityLevels.Length; i++) {
+			if (s_aeQualityLevels[i] == eLevel) {
+				return i;
+			}
+		}
+		return -1;
 	}
 		
 	//----------------------------------------
